Rows in the role list do not handle long text. The name and description sit in a column sized to its content, so a long description does not wrap or shorten neatly and can probably run past the edge of the screen. One verbose role can also make its row much taller than the others. Each row should keep the name on a single line and cap the description at two lines by default, ending cut text with an ellipsis. The page should be able to pick a different line limit, or none at all.

The template builds a two-column grid for each row. A shield icon sits in a fixed 50-unit column, and two labels stack in column 1. The top label is the bold name, made of a bound Name span followed by a literal space span. The bottom label is the bound Description. Column 1 is declared with GridLength.Auto. Neither label sets a LineBreakMode or a MaxLines value, so both keep the framework defaults.

The Auto width causes the problem. An Auto column sizes itself to what its children ask for. A label asked for its natural size with no width constraint reports the width of its text on one line. The label therefore probably never receives a bounded width to wrap against. A long description becomes one long line, and it is clipped or overflows at the right edge of the cell instead of folding under the name. Any line limit or truncation on the labels would do nothing until the column stops growing with its content. So the first part of the fix is to make column 1 a star column that takes whatever width is left after the icon column. I also have to add a comment for column 1 so the column comments no longer describe only column 0 while the second column's width changes meaning.

Once the width is bounded, I can cap the text. The name gets LineBreakMode.TailTruncation. A role name is a short label, and showing it on one line with an ellipsis keeps every row's first line the same height. The trailing space span does no harm here. It is only part of the text that gets truncated.

The description is where a limit matters most, and where a caller might reasonably want something different. A page with plenty of room might prefer three lines, and a detail-style list might want the full text. So the limit becomes an optional parameter on CreateRoleItemTemplate, with its default held in a private constant of 2. The page constructor calls the method with no arguments today and assigns the result to list.ItemTemplate. Because the parameter is optional, that call compiles unchanged and picks up the two-line cap. When the limit is greater than zero, the description label gets MaxLines set to it and TailTruncation as its break mode. When the limit is zero or negative, I leave both properties alone, so the label keeps its default word wrapping and, now that the column is bounded, shows the whole description over as many lines as it needs.

I considered putting the limit on a bindable property of the page or of the row item, so it could change at runtime. But the template is built once in the constructor, and nothing suggests the limit should vary per row or after the page appears. A parameter captured by the DataTemplate lambda is enough. Every cell the list creates reads the same captured value, and that matches how the template is used now. I also considered setting MaxLines to a sentinel value instead of skipping the assignment. Skipping it is clearer, and it does not depend on how the framework treats a zero or negative MaxLines.

Here is an example. Take a role with Name "Maintenance" and a Description long enough to need about four lines at the cell's available width. Now the name line is fine, but the description label is measured unconstrained in the Auto column. It reports a single very wide line and is probably cut off at the screen edge, with most of the text never visible. With the new lines, column 1 is as wide as the row minus 50 units. The description wraps over two lines and ends in an ellipsis, and the row height stays close to that of a role with a short description. If the page instead calls CreateRoleItemTemplate(0), the same description wraps to its full four lines.

A short role such as Name "Guest", Description "Read only" looks the same before and after. Both fit on one line, and neither truncation nor the line cap applies. A role with an empty or missing description still leaves an empty second label, as it does now, because that path is untouched.

The header comment at the top of the file describes the template's layout, so I am extending it to mention the single-line name, the description cap, its default and the meaning of a non-positive limit. The Grid.SetRowSpan call with 3 spans more rows than the grid defines, but it has nothing to do with text sizing, so I leave it alone.

A test should build the template with no argument and create a cell from it. It should check that the description label has MaxLines 2 with TailTruncation, that the name label has TailTruncation, and that the second column definition is a star width. A second case should pass 0 and confirm that the description label's MaxLines and LineBreakMode are still at their framework defaults. A third case should pass 3 and confirm that the value is carried through to every created cell.

@@ -2,6 +2,9 @@
  * Builds the per-row cell for the role list as a two-column grid, with a fixed shield icon on the
  * left and the item's bound Name and Description stacked on the right. The constructor in
  * RolesPage.xaml.cs assigns it to list.ItemTemplate.
+ * The name stays on one line and the description is capped at descriptionMaxLines lines (two by
+ * default), each ending in an ellipsis when cut; a limit of zero or less lets the description wrap
+ * over as many lines as it needs.
  */
 using Xamarin.Forms;
 
@@ -9,7 +12,10 @@
 {
     public partial class RolesPage : ContentPage
     {
-        private DataTemplate CreateRoleItemTemplate()
+        // Description lines shown per row when the caller does not ask for another limit.
+        private const int DefaultDescriptionMaxLines = 2;
+
+        private DataTemplate CreateRoleItemTemplate(int descriptionMaxLines = DefaultDescriptionMaxLines)
         {
             // The lambda runs once for each cell the list creates, so every row gets its own
             // controls, and their bindings resolve against that row's item.
@@ -26,7 +32,10 @@
                 // units remain, and AspectFit scales the image into that width and its 40-unit
                 // height without distortion.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Column 1 takes the rest of the row width. A star column hands its labels a
+                // bounded width, so long text wraps or truncates inside the cell instead of
+                // growing with its content as an Auto column would.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var icon = new Image
                 {
@@ -49,6 +58,8 @@
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
+                    // Keep the name on a single line so every row's first line has the same height.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FormattedText = nameText
                 };
                 Grid.SetColumn(nameLabel, 1);
@@ -63,6 +74,13 @@
                 {
                     FormattedText = descriptionText
                 };
+                // A limit of zero or less leaves the label's default word wrapping in place, so
+                // the whole description is shown.
+                if (descriptionMaxLines > 0)
+                {
+                    descriptionLabel.MaxLines = descriptionMaxLines;
+                    descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 Grid.SetColumn(descriptionLabel, 1);
                 Grid.SetRow(descriptionLabel, 1);
                 grid.Children.Add(descriptionLabel);
